The defaults commands on a project settings page act on one LoadingPart of the project, but GetLoadPart tells the page only the enum value. The page has no wording to tell the user which settings are about to be reset or saved. A page should be able to get, together with its LoadingPart, a short phrase naming the affected settings that fits into a sentence. This covers all five steps. For a step without its own mapping, the phrase must say that all project settings are affected. Existing calls must keep returning the same parts.

GetLoadPart takes a WizardStep and returns the LoadingPart that the page's defaults act on. The page base class passes that value straight to SetDefaults, SetMyDefaults and SaveAsMyDefaults. These are consequential operations: going by their names, two of them replace settings and the third stores the current ones as the user's own defaults. The only thing a page learns beforehand is an enum value, and an enum value is not something to put in a question or a tooltip.

The enum names would make poor wording even if a page printed them. The summary on GetLoadPart says that Login maps to Logon, Files to FileSelection and ObjectFilter to FiltersViewer, so three of the five names differ from the step they belong to. A user who reads that FiltersViewer will be reset has to guess what that means. The phrase therefore has to be written for people, and it has to come from the place that knows which part a step leads to.

The fallback makes the need stronger. A step without a case gets LoadingPart.All, so the defaults of such a page cover every part of the project. That is a deliberate choice according to the comment there, but the person pressing the button has no hint that the effect reaches beyond the current page. If the mapping supplies words at all, this is the branch where they matter most, and an empty string there would hide exactly the surprising case.

I add an overload of GetLoadPart that has an out parameter for the phrase, and I let the existing one-argument method call it and discard the text. Each case then sets the words directly before it returns the part. I prefer this to a separate method that only returns text, because such a method would need another switch over the same five steps. Someone could then remap a step in one switch and forget the other, and the user would be told about settings that are not the ones being changed.

A switch over LoadingPart instead of WizardStep would also work, but it would move the wording away from the step and would have to deal with whatever other values LoadingPart has. Reusing the header description is tempting as well. However, that text introduces the page, whereas this phrase must name what a command touches. An out parameter also matches how GetHeaderDescription already hands its texts to the page base class, so the calling style is familiar.

The phrases are noun phrases in lower case, without a verb and without a full stop. The three operations need different verbs, since a page may want to say that it resets something or that it saves something as defaults. With a fragment such as "the external databases", both sentences can be built from the same value. A complete sentence would fit only one of the operations, and the mapping would then need to know which button was pressed.

Take WizardStep.Files. Today GetLoadPart returns LoadingPart.FileSelection and nothing else. Afterwards the one-argument call still returns LoadingPart.FileSelection, and the new overload returns the same part with "the script folders and files". For a value that has no case, for instance an undefined value cast to WizardStep, the present result is LoadingPart.All. That stays the result of both overloads, and the phrase is "all project settings".

The compiler guards part of this, because every path must assign the out parameter before it returns, so a new case cannot forget the text. It cannot check that the text is right. A test should go through the five steps, compare the parts from both overloads, and check that each phrase is non-empty and distinct. It should also pin the fallback pair of LoadingPart.All and "all project settings". What SetDefaults really touches for each part still has to be checked against the wording, particularly for LoadingPart.Logon, where I name the server, the authentication and the database.

The comment at the top needs to follow, because it says that both methods switch over the steps, and there will be three methods of which two contain a switch. The class summary should mention the wording too. No existing caller has to change, since the one-argument signature and its results remain. Nothing new appears on screen from this alone: a page that wants to show the phrase has to call the new overload and build its own sentence around it.

@@ -1,16 +1,17 @@
 /*
  * Translates a project settings page into the text of its header and into the LoadingPart that the
- * page's defaults act on. Both methods switch over the same five WizardStep values: Login,
- * ExternalDatabases, Options, Files and ObjectFilter. A new step needs a case in each method, or
- * it gets the fallback.
+ * page's defaults act on, together with a phrase that names the settings in that part.
+ * GetHeaderDescription and the GetLoadPart overload with the phrase switch over the same five
+ * WizardStep values: Login, ExternalDatabases, Options, Files and ObjectFilter. A new step needs a
+ * case in each of these two methods, or it gets the fallback. The short GetLoadPart only forwards.
  */
 using SelsaRen.Clean.Classes.Project;
 
 namespace SelsaRen.Clean.Controls.Classes
 {
     /// <summary>
-    /// What each page of the project settings shows in its header and which part of the project
-    /// its defaults buttons touch.
+    /// What each page of the project settings shows in its header, which part of the project its
+    /// defaults buttons touch and how that part is named to the user.
     /// </summary>
     public static class Mappings
     {
@@ -53,21 +54,41 @@
         /// </summary>
         public static LoadingPart GetLoadPart(WizardStep step)
         {
+            string partDescription;
+            return GetLoadPart(step, out partDescription);
+        }
+
+        /// <summary>
+        /// Returns the part that the defaults of a page act on and names its settings for the user.
+        /// </summary>
+        /// <param name="step">The page whose defaults are used.</param>
+        /// <param name="partDescription">
+        /// A phrase without verb and full stop, so that it fits into a sentence about resetting
+        /// the settings as well as into one about saving them.
+        /// </param>
+        public static LoadingPart GetLoadPart(WizardStep step, out string partDescription)
+        {
             switch (step)
             {
                 case WizardStep.Login:
+                    partDescription = "the server, the authentication and the database";
                     return LoadingPart.Logon;
                 case WizardStep.ExternalDatabases:
+                    partDescription = "the external databases";
                     return LoadingPart.ExternalDatabases;
                 case WizardStep.Options:
+                    partDescription = "the reference search and drop script options";
                     return LoadingPart.Options;
                 case WizardStep.Files:
+                    partDescription = "the script folders and files";
                     return LoadingPart.FileSelection;
                 case WizardStep.ObjectFilter:
+                    partDescription = "the object types and objects to analyse";
                     return LoadingPart.FiltersViewer;
                 default:
                     // A step without a case falls back to All, covering every part rather than
-                    // none.
+                    // none. The phrase says so, because the effect reaches beyond the page.
+                    partDescription = "all project settings";
                     return LoadingPart.All;
             }
         }
